The simple properties on the sketch parabola command are hard to scan. Each one spends eight lines on accessors that only read or assign a single field, so the one setter that does real work, the snapping of the focal length, looks like all the rest. The starting value of the four IDs is also written as a long literal cast back to int, which suggests a conversion that matters when none does. State these members plainly and compactly. Property names, types, accessibility, stored values and focal length snapping must all stay as they are.

The four vertex IDs, the four vertex points and the edge class type are each exposed through a property over a private field. In every one of these nine properties the getter returns the field and the setter assigns the incoming value to it, with no check, no conversion and no notification. Each accessor takes four lines: the keyword, an opening brace, one statement and a closing brace.

The cost is in reading. Someone checking that RightPoint does not touch m_leftPoint by mistake has to find the two meaningful lines among eight. The properties come in near-identical runs, where a crossed field name is both the likeliest slip and the hardest to spot, because the matching parts sit far apart on the screen.

FocalLength has the same outline, yet it is different in kind. Its getter asks GetValue for the FocalLengthTemplate entry, and its setter sends the incoming length through GlobalFramework.UICallback.SnapAndTruncate before handing it to SetValue. That is the only accessor here that changes its input, and the present layout gives a reader no reason to pause on it. When the plain ones shrink, this one stands out by its content and by the comment that goes with it.

The ID fields have a smaller oddity of the same sort. Each starts from (int) -1L, a long constant negated and cast down to int. The value is simply -1, it fits an int without loss, and the field is declared int. The cast makes a reader wonder whether some width or sentinel convention is involved. The comment above the fields already says that every ID starts at -1, so the plain literal agrees with the comment at a glance.

I want expression-bodied accessors for all ten properties. A getter becomes get => m_focusID and a setter becomes set => m_focusID = value, so the field name appears twice on adjacent lines and a mismatch is obvious. For a setter body the language accepts any expression that can stand as a statement, which covers both an assignment and a call, so FocalLength can take the same form without any restructuring.

The more drastic choice would be auto-implemented properties, which would remove the nine fields altogether. I decide against it. The storage would then live in compiler-named backing fields, and if commands of this kind are saved through field-based serialisation, which is probable for something held on an undo stack, the stored names would change underneath existing data. Keeping m_focusID, ourEdgeClassType and the others as declared avoids the question entirely.

Another option is to keep block bodies and fold each onto one line, as in get { return m_focusID; }. That saves the same space and works with any compiler, but it keeps the braces and the return keyword for something that is just an expression. The arrow form says directly that the accessor is one expression, which is the point I want a reader to take from it.

The arrow form does carry one requirement. Expression-bodied get and set accessors arrived with C# 7, so the project has to be built with a compiler and language version at least that recent. That is probably already the case, but it still has to be checked in the project settings before this goes in. A language version pinned lower would show up at once as a compile error and not as a subtle change at run time.

Take an ID as an example. With the present lines, setting RightID to 7 runs the setter block, m_rightID becomes 7, and the next read returns 7. With the new lines the same assignment is the setter's expression, m_rightID becomes 7, and the read returns 7. The field initialiser gives -1 before anything is assigned in both cases, since (int) -1L and -1 are the same int constant.

For the focal length, take some incoming Distance d for which SnapAndTruncate returns s. Today the setter stores s under FocalLengthTemplate and the getter gives back whatever GetValue holds for that template. Afterwards the call is nested in exactly the same way, so s is stored and d itself is not. If the callback throws, it still does so before SetValue is reached, so the order of effects does not move either.

The comment about snapping now sits inside the setter's block. Once there is no block, it belongs directly above the set accessor, with its wording untouched because it is still true. I keep it next to the setter and not above the property, since the getter does no snapping and a comment over both would blur that.

Nothing changes for code that uses the command. Each property keeps its name, its type and a public getter and setter, and the DialogDefaultable attribute stays on FocalLength, so anything that finds that property by reflection still finds it. Making some of the setters private might look tempting during a tidy-up, but that would be a change to the public surface, and this work is about how the members are written.

I also leave the long Teltazo.SolidsSharp.Core.IwVector3d spelling on the point properties. Shortening it would probably compile, but it rests on no other imported namespace having a type of the same name, which is a separate thing to verify. The uneven spacing before the equals signs on the ID fields is another matter: those lines are being rewritten anyway, so they can settle on a single space.

Since behaviour is meant to be identical, a test should pin the pairing of property and field. Giving the four IDs four different values, and the four points four different vectors, then reading all eight back would catch any crossed name, whereas equal values would hide it. A second check should assign a focal length that the snapping callback alters and confirm that the altered length is read back, because that setter is the one whose logic could be lost.

@@ -34,10 +34,10 @@
 		/// <summary>
 		/// Every ID starts at -1, but the only constructor overwrites all four.
 		/// </summary>
-		int m_focusID		= (int) -1L;
-		int m_vertexID			= (int) -1L;
-		int m_leftID= (int) -1L;
-		int m_rightID= (int) -1L;
+		int m_focusID = -1;
+		int m_vertexID = -1;
+		int m_leftID = -1;
+		int m_rightID = -1;
 		Teltazo.SolidsSharp.Core.IwVector3d m_focusPoint;
 		Teltazo.SolidsSharp.Core.IwVector3d m_vertexPoint;
 		Teltazo.SolidsSharp.Core.IwVector3d m_leftPoint;
@@ -58,116 +58,56 @@
 		/// </summary>
 		public int FocusID
 		{
-			get	
-			{
-				return m_focusID;
-			}
-			set 
-			{
-				m_focusID = value;
-			}
+			get => m_focusID;
+			set => m_focusID = value;
 		}				
 		public int VertexID
 		{
-			get	
-			{
-				return m_vertexID;
-			}
-			set 
-			{
-				m_vertexID = value;
-			}
+			get => m_vertexID;
+			set => m_vertexID = value;
 		}				
 		public int LeftID
 		{
-			get	
-			{
-				return m_leftID;
-			}
-			set 
-			{
-				m_leftID = value;
-			}
+			get => m_leftID;
+			set => m_leftID = value;
 		}				
 		public int RightID
 		{
-			get	
-			{
-				return m_rightID;
-			}
-			set 
-			{
-				m_rightID = value;
-			}
+			get => m_rightID;
+			set => m_rightID = value;
 		}		
 		public Teltazo.SolidsSharp.Core.IwVector3d FocusPoint
 		{
-			get 
-			{
-				return m_focusPoint;
-			}
-			set
-			{
-				m_focusPoint = value;
-			}
+			get => m_focusPoint;
+			set => m_focusPoint = value;
 		}
 		public Teltazo.SolidsSharp.Core.IwVector3d VertexPoint
 		{
-			get 
-			{
-				return m_vertexPoint;
-			}
-			set
-			{
-				m_vertexPoint = value;
-			}
+			get => m_vertexPoint;
+			set => m_vertexPoint = value;
 		}
 		public Teltazo.SolidsSharp.Core.IwVector3d LeftPoint
 		{
-			get 
-			{
-				return m_leftPoint;
-			}
-			set
-			{
-				m_leftPoint = value;
-			}
+			get => m_leftPoint;
+			set => m_leftPoint = value;
 		}
 		public Teltazo.SolidsSharp.Core.IwVector3d RightPoint
 		{
-			get 
-			{
-				return m_rightPoint;
-			}
-			set
-			{
-				m_rightPoint = value;
-			}
+			get => m_rightPoint;
+			set => m_rightPoint = value;
 		}
 		public IwSKCClassType EdgeClassType
 		{
-			get
-			{
-				return ourEdgeClassType;
-			}
-			set
-			{
-				ourEdgeClassType = value;
-			}
+			get => ourEdgeClassType;
+			set => ourEdgeClassType = value;
 		}
 	
 		[DialogDefaultable]
 		public Distance FocalLength
 		{
-			get
-			{
-				return GetValue(FocalLengthTemplate);
-			}
-			set
-			{
-				// Incoming lengths are snapped and truncated by the UI callback before storage.
-				SetValue(FocalLengthTemplate, GlobalFramework.UICallback.SnapAndTruncate(value));
-			}
+			get => GetValue(FocalLengthTemplate);
+			// Incoming lengths are snapped and truncated by the UI callback before storage.
+			set => SetValue(FocalLengthTemplate, GlobalFramework.UICallback.SnapAndTruncate(value));
 		}	
 	
 		#endregion //publicInteface
